Some Chrome OS devices report a network address that is empty or all zeros. Such a value identifies nothing, yet it is still used to find a matching asset, as the primary Mac of a new asset and as its AssetUnique. A device can therefore be tied to an unrelated asset, and a placeholder can hide a perfectly good ethernet address. Empty and all-zero addresses should count as absent everywhere a scanned device is matched or a new asset is built. With no real address, the device gets no match by address, no Mac, and DeviceId as AssetUnique unless one is supplied.

The code already knows that an all-zero address is worthless, but it applies that knowledge in only one spot. When CreateNewChromeOsAsset fills the list of AssetMacAddress rows, it checks each address with MacAddressHelper.IsZeroMac and skips the zero ones. The primary Mac of the same asset, the lookup by address and the choice of AssetUnique make no such check. The same value is thus rejected as a row and accepted as an identity.

The lookup is where this hurts most. GetAssetBasedOnId goes on to the address match as soon as either address is not null, and GetAssetAndChromeOs then queries GetAssetByMacAddress with whatever the device reports. The MacAddress lookup runs last and its result wins over the ethernet one unless it is null. So a placeholder MacAddress that happens to hit some asset replaces a correct match found a moment earlier through the ethernet address.

The construction side has a similar flaw. The primary Mac is MacAddress ?? EthernetMacAddress, and the null-coalescing operator falls back only on null. An all-zero string is not null, so it is kept and the usable ethernet address is never considered. GetAssetUnique rejects null and empty strings but not zeros, so the first such device can take the zero string as its AssetUnique, provided no asset holds it yet.

Take a device with MacAddress "00:00:00:00:00:00" and EthernetMacAddress "A4:BB:6D:10:20:30", with no supplied assetUnique and neither value in use as an AssetUnique. Today both addresses are looked up and any hit on the zeros wins. A new candidate gets Mac "00:00:00:00:00:00", a single address row for the ethernet value, and AssetUnique "00:00:00:00:00:00". With the rule applied throughout, only the ethernet address is looked up, and the Mac, the single row and AssetUnique all carry "A4:BB:6D:10:20:30".

Now take a device with zeros in both fields and DeviceId "d-42". Today it still enters the address lookup, its candidate has a zero Mac beside an empty address list, and its AssetUnique is the zero string if that is free, or "d-42" if it is taken. The outcome depends on which device comes first. Afterwards GetAssetBasedOnId returns null without a query when the DeviceId is unknown, Mac is null, the list is still empty and AssetUnique is always "d-42" when none is supplied.

I want a single definition of a usable address, so I add a small private helper, GetUsableMac, which returns the address itself or null when it is null, empty or all-zero. Returning null rather than a boolean fits the code well: the ?? fallback for the primary Mac starts working as intended, and the existing null comparisons keep their shape. Repeating the IsZeroMac condition at every use would also work, but that is exactly how the present gap arises, with one spot checked and the others forgotten.

Another option is to blank the placeholder addresses on the ChromeOs object before any matching starts. I decide against that, because the object is the device record itself and is probably stored later, so the reported values would change in saved data. Reading the addresses through the helper leaves the record as the agent delivers it and confines the new rule to the decisions about assets.

Empty strings deserve the same treatment as zeros. GetAssetUnique already refuses them, whereas the lookup and the primary Mac test only for null, so an empty MacAddress also hides a good ethernet address today. The helper tests for null or empty first, so IsZeroMac only ever receives a string with content. Which spellings of zero IsZeroMac recognises still has to be checked, but the address rows already rely on that same answer.

For devices with real addresses the order of preference does not move. MacAddress still beats EthernetMacAddress in the lookup, in the primary Mac and in AssetUnique, and an address already taken as AssetUnique is still passed over. A known DeviceId is still resolved before any address is considered. The visible difference is a null Mac where a zero or empty string used to stand; that value is already possible today when both addresses are null. How a merge into an existing asset treats a null candidate Mac should still be confirmed.

Tests should pin down the mixed case in both directions: zero MacAddress with a real ethernet address, and the reverse. For the first, the repository should never be asked for the zero address, and an unrelated asset stored under zeros must not displace the ethernet match. A device with two placeholder addresses should yield no address lookup, a null Mac, no address rows and DeviceId as AssetUnique. One more case with two real addresses should confirm that MacAddress still wins. The comments that describe these rules need to say usable rather than merely set.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Resolves the asset for a scanned device. A known DeviceId wins outright. Otherwise the MAC
-    /// lookup runs when either MAC is set, and null is returned when both are null.
+    /// lookup runs when either MAC is usable, and null is returned when neither is.
     /// </summary>
     private Asset? GetAssetBasedOnId(
         Dictionary<string, int> chromeOsAssetIds,
@@ -141,13 +141,18 @@
             return assetRepository.GetAssetWithAssetCustom(assetId, context);
         }
 
-        if (chromeOs.MacAddress != null)
-        {
-            return GetAssetAndChromeOs(chromeOs, context);
-        }
-
-        return chromeOs.EthernetMacAddress == null ? null : GetAssetAndChromeOs(chromeOs, context);
-    }
+        var hasUsableMac = GetUsableMac(chromeOs.MacAddress) != null
+                           || GetUsableMac(chromeOs.EthernetMacAddress) != null;
+
+        return hasUsableMac ? GetAssetAndChromeOs(chromeOs, context) : null;
+    }
+
+    /// <summary>
+    /// Returns the address itself when it can identify a device, and null when it is null, empty
+    /// or all-zero. Placeholder addresses are shared by many devices and must never link them.
+    /// </summary>
+    private static string? GetUsableMac(string? mac) =>
+        string.IsNullOrEmpty(mac) || MacAddressHelper.IsZeroMac(mac) ? null : mac;
 
 
     /// <summary>
@@ -158,16 +163,18 @@
     private Asset? GetAssetAndChromeOs(Domain.ChromeOs.ChromeOs chromeOs, IDbContext context)
     {
         Asset? asset = null;
-        if (chromeOs.EthernetMacAddress != null)
-        {
-            asset = assetRepository.GetAssetByMacAddress(chromeOs.EthernetMacAddress, context);
-        }
-
-        if (chromeOs.MacAddress != null)
-        {
-            // When both addresses are set, the MacAddress lookup runs last and its result wins,
+        var ethernetMac = GetUsableMac(chromeOs.EthernetMacAddress);
+        if (ethernetMac != null)
+        {
+            asset = assetRepository.GetAssetByMacAddress(ethernetMac, context);
+        }
+
+        var mac = GetUsableMac(chromeOs.MacAddress);
+        if (mac != null)
+        {
+            // When both addresses are usable, the MacAddress lookup runs last and its result wins,
             // unless it is null, in which case the ethernet lookup result is kept.
-            asset = assetRepository.GetAssetByMacAddress(chromeOs.MacAddress, context) ?? asset;
+            asset = assetRepository.GetAssetByMacAddress(mac, context) ?? asset;
         }
 
         if (asset == null)
@@ -257,11 +264,14 @@
     /// <summary>
     /// Builds a new, unsaved laptop asset from device data. The name is AnnotatedAssetId, or else
     /// "ChromeBook_" plus SerialNumber, or else "ChromeBook_" plus DeviceId when the serial is
-    /// empty. The primary Mac prefers MacAddress over EthernetMacAddress.
+    /// empty. The primary Mac prefers MacAddress over EthernetMacAddress, skips an empty or
+    /// all-zero address, and is null when neither address is usable.
     /// </summary>
     private Asset CreateNewChromeOsAsset(Domain.ChromeOs.ChromeOs chromeOs, string? assetUnique, DateTime date,
         IDbContext context)
     {
+        var mac = GetUsableMac(chromeOs.MacAddress);
+        var ethernetMac = GetUsableMac(chromeOs.EthernetMacAddress);
         var asset = new Asset
         {
             AssetName = !string.IsNullOrEmpty(chromeOs.AnnotatedAssetId)
@@ -272,7 +282,7 @@
             LocationID = -1,
             Assettype = AssetTypes.CommonLaptop,
             IPAddress = string.Empty,
-            Mac = chromeOs.MacAddress ?? chromeOs.EthernetMacAddress,
+            Mac = mac ?? ethernetMac,
             AssetUnique = GetAssetUnique(chromeOs, assetUnique, context)
         };
 
@@ -280,20 +290,20 @@
         // Only MAC addresses that are set and not all-zero are recorded. A device with both
         // addresses valid gets two AssetMacAddress rows, and a device with neither gets an empty
         // list.
-        if (chromeOs.MacAddress != null && !MacAddressHelper.IsZeroMac(chromeOs.MacAddress))
+        if (mac != null)
         {
             assetMacAdresses.Add(new AssetMacAddress
             {
-                Mac = chromeOs.MacAddress,
+                Mac = mac,
                 FoundByLastScanTypeBitmask = ScannedBy.Abi
             });
         }
 
-        if (chromeOs.EthernetMacAddress != null && !MacAddressHelper.IsZeroMac(chromeOs.EthernetMacAddress))
+        if (ethernetMac != null)
         {
             assetMacAdresses.Add(new AssetMacAddress
             {
-                Mac = chromeOs.EthernetMacAddress,
+                Mac = ethernetMac,
                 FoundByLastScanTypeBitmask = ScannedBy.Abi
             });
         }
@@ -366,13 +376,15 @@
 
     /// <summary>
     /// Chooses AssetUnique in order of precedence: the supplied assetUnique, then MacAddress, then
-    /// EthernetMacAddress, then DeviceId. A MAC is used only if no asset already has it as
-    /// AssetUnique. For example, with no supplied value and a MacAddress already taken, a free
-    /// EthernetMacAddress is used.
+    /// EthernetMacAddress, then DeviceId. A MAC is used only if it is neither empty nor all-zero
+    /// and no asset already has it as AssetUnique. For example, with no supplied value and a
+    /// MacAddress already taken, a free EthernetMacAddress is used.
     /// </summary>
     private string GetAssetUnique(Domain.ChromeOs.ChromeOs chromeOs, string? assetUnique, IDbContext context)
     {
         var unique = chromeOs.DeviceId;
+        var mac = GetUsableMac(chromeOs.MacAddress);
+        var ethernetMac = GetUsableMac(chromeOs.EthernetMacAddress);
         // asset found based in asset unique / hostname match 
         if (!string.IsNullOrEmpty(assetUnique))
         {
@@ -380,16 +392,16 @@
         }
         // asset found based in mac address -> check for asset with the same asset unique
 
-        else if (!string.IsNullOrEmpty(chromeOs.MacAddress) &&
-                 assetRepository.GetAssetByAssetUnique(chromeOs.MacAddress, context) == null)
-        {
-            unique = chromeOs.MacAddress;
+        else if (mac != null &&
+                 assetRepository.GetAssetByAssetUnique(mac, context) == null)
+        {
+            unique = mac;
         }
         // asset found based in mac address -> check for asset with the same asset unique
-        else if (!string.IsNullOrEmpty(chromeOs.EthernetMacAddress) &&
-                 assetRepository.GetAssetByAssetUnique(chromeOs.EthernetMacAddress, context) == null)
-        {
-            unique = chromeOs.EthernetMacAddress;
+        else if (ethernetMac != null &&
+                 assetRepository.GetAssetByAssetUnique(ethernetMac, context) == null)
+        {
+            unique = ethernetMac;
         }
 
         return unique;
